The node that progresses research always gives every selected combatant the full progress value, so a group working on research together gains more total progress the larger it is. Designers need an optional way to treat the value as one pool divided evenly between the selected combatants. Existing schematics must keep their current results, and resetting progress must work as it does now.

Execute walks the combatants list and, for every entry that is not null, calls Progress with a fresh progress.GetValue(schematic). The configured number is therefore an amount per combatant, and nothing can make it an amount for the whole selection. With a progress value of 30 and three combatants, each gets 30 and the group gets 90 in total. If one leaves, the total drops to 60. A designer who wants a fixed pool of research points has to know the group size in advance and do the division in the value itself, which is awkward when the selection changes at runtime.

I add a splitProgress bool next to the progress field, off by default. It carries the same resetProgress condition as progress, because a share of a value means nothing when the value goes unused. The default matters: the call still reads the value per combatant when the option is off, so 30 with three combatants still gives 30 each. Schematics saved before the option existed should probably load with it off, since the field initialiser says false, though how saved data fills in missing fields is worth checking.

The division belongs in Execute, because that is the only place that knows how many combatants take part. Progress receives one combatant and a finished float, so doing it there would mean passing the count along for no gain. I also considered keeping the read inside the loop and dividing each result, but if the value comes from something that varies between reads, the shares would come from different pools and would not add up to any one configured value. In split mode I therefore read the value once, before the loop, and hand the same share to everyone. Outside split mode the repeated read stays, since some setups may rely on each combatant getting its own value.

The divisor has to match who is actually served. The loop skips null entries, so I count only the non-null ones; dividing by combatants.Count would lose part of the pool. A value of 30 with two combatants and one null entry gives 15 each, not 10, whereas today it gives 30 each. If no usable combatant exists, the count is zero and I neither read the value nor divide. A combatant that has nothing to progress still counts and its share is lost; finding that out beforehand would need a separate look at each combatant's research, so I say in the help text that the split is across all the combatants. When resetProgress is on, the split is ignored even if the bool was left enabled, so the reset path behaves as before.

Tests should pin down 30 over three combatants giving 10 each, the null entry case giving 15 each, an empty selection still finishing on next, and a single read of the value in split mode. They should also confirm that with the option off every combatant gets the full value from its own read. The header comment and the comment in the loop both describe where the value comes from, so I adjust them to cover the share as well.

@@ -2,7 +2,8 @@
  * Advances or resets the research progress of selected combatants at one of four scopes: all their
  * trees, the trees of a research type, one research tree, or one item of a tree. Execute resolves
  * the combatants and the optional research type once, then calls Progress for each combatant with
- * a value read from the progress field. Progress fetches the trees or items for the scope and
+ * a value read from the progress field, or with an even share of it when splitProgress is on.
+ * Progress fetches the trees or items for the scope and
  * passes trees on to ProgressTree. Both paths make the same two choices: resetProgress picks reset
  * over progress, and duration picks the plain, manual or time variant of the call. The node always
  * ends on next.
@@ -85,6 +86,18 @@
         [EditorEndCondition]
         public FloatValue<SchematicObjectSelection> progress = new FloatValue<SchematicObjectSelection>();
 
+        /// <summary>
+        /// Turns the progress value from an amount per combatant into a pool for all of them;
+        /// ignored when resetProgress is on.
+        /// </summary>
+        [EditorHelp("Split Progress",
+            "The progress value will be split evenly between all selected combatants.\n" +
+            "Combatants without matching research also take up a share.\n" +
+            "If disabled, each combatant will receive the full progress value.", "")]
+        [EditorCondition("resetProgress", false)]
+        [EditorEndCondition]
+        public bool splitProgress = false;
+
         [EditorSeparator]
         [EditorTitleLabel("Combatant")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
@@ -96,13 +109,33 @@
             // once and shared by all combatants.
             ResearchType tmpResearchType = (ResearchSelection.ResearchType == scope && researchType.StoredAsset != null ? researchType.StoredAsset.Settings : null);
 
+            // When splitting, the value is read only once, so that all shares add up to it.
+            bool split = splitProgress && !resetProgress;
+            float share = 0;
+            if (split)
+            {
+                int count = 0;
+                for (int i = 0; i < combatants.Count; i++)
+                {
+                    if (combatants[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                if (count > 0)
+                {
+                    share = progress.GetValue(schematic);
+                    share /= count;
+                }
+            }
+
             for (int i = 0; i < combatants.Count; i++)
             {
                 if (combatants[i] != null)
                 {
-                    // The progress value is read again for each combatant, even when resetProgress
-                    // is on and the value goes unused.
-                    this.Progress(combatants[i], progress.GetValue(schematic), tmpResearchType);
+                    // Without a split, the progress value is read again for each combatant, even
+                    // when resetProgress is on and the value goes unused.
+                    this.Progress(combatants[i], split ? share : progress.GetValue(schematic), tmpResearchType);
                 }
             }
 
